The clear-account dialog is too strict about what it accepts. It is also too loose about what it remembers. If the required phrase is typed with a stray space, a full-width IME space or the quotation marks shown in the placeholder, the player is told the phrase is wrong. If only spaces are typed, the player gets the "wrong phrase" tip instead of the "think again" one.

Because the dialog is shared, text typed earlier is still in the field when ClearAll opens it again. A phrase typed during a cancelled attempt can then wipe the account with a single click on Sure. The phrase should be typed fresh on every opening, and harmless padding around it should be tolerated.

ClearAll activates the shared TopPanel/BGClick dialog and rewrites its title, placeholder and Sure label. It then replaces the Sure listeners. It never touches the InputField's text. The listener reads the field, rejects null or empty input with "再考虑一下吧", and clears everything only when the text equals "我要清号" exactly. Any other value gets the "需要填写“我要清号”这四个字" tip.

That causes two problems. First, the dialog probably keeps its field contents when it is hidden. Suppose a player types the phrase, backs out, and later opens ClearAll again. The field still holds the phrase, so one click on Sure deletes every PlayerPrefs key. Text left over from another use of the dialog shows up in the same way. Second, the exact comparison is stricter than people type. Take " 我要清号 " with padding from an IME. Today it reaches the mismatch branch and shows the four-characters tip, even though the four characters are there. The placeholder itself reads “我要清号” with curly quotes, so copying it literally also fails. Input of only spaces passes IsNullOrEmpty and gets the mismatch tip rather than the gentler "再考虑一下吧".

For the first problem, I clear the field when ClearAll opens the dialog. The InputField is looked up once there, and the Sure listener captures that same reference instead of searching the hierarchy again. Clearing on open is better than clearing after a failed attempt, because it also covers the close-and-reopen path and text left by other users of the dialog.

For the second problem, I normalise before checking. I trim whitespace (string.Trim also removes the full-width U+3000 space and line breaks), then any surrounding “ ” or " quotes, then whitespace again in case it sat inside the quotes. The emptiness test runs on the normalised string, so blank input falls into the "再考虑一下吧" branch. The comparison against "我要清号" stays exact apart from that trimming. I keep the null check before Trim to be safe, even though InputField.text is normally non-null. I do not loosen the comparison any further. A fuzzy or contains-based match would weaken a confirmation that guards a destructive action.

Examples under the present code: " 我要清号 " shows the mismatch tip. "   " also shows the mismatch tip. "“我要清号”" shows the mismatch tip. A phrase left over from an earlier opening wipes the account on the first click. Under the new code: the first and third inputs clear the account. "   " shows "再考虑一下吧". Reopening the dialog always presents an empty field. "我要清" and "我要清号吧" still show the mismatch tip, and the deletion sequence is unchanged.

A test should cover several cases. Reopening ClearAll after typing must leave the field empty. Padded or quoted input must reach the deletion branch. Whitespace-only input must get the empty-input tip. Near-miss phrases must still be rejected.

@@ -107,19 +107,29 @@
         UIManager.manager.tran.Find("TopPanel/BGClick").gameObject.SetActive(true);
         UIManager.manager.tran.Find("TopPanel/BGClick/Title").GetComponent<Text>().text = "清号重来";
         UIManager.manager.tran.Find("TopPanel/BGClick/InputField/Placeholder").GetComponent<Text>().text = "请输入“我要清号”";
+        // The dialog is shared and keeps whatever was typed last time, so the field starts empty
+        // and the phrase has to be typed again on every opening.
+        var input = UIManager.manager.tran.Find("TopPanel/BGClick/InputField").GetComponent<InputField>();
+        input.text = string.Empty;
         var btn = UIManager.manager.tran.Find("TopPanel/BGClick/Sure").GetComponent<Button>();
         btn.GetComponentInChildren<Text>().text = "确认清号";
         // The BGClick dialog is shared, so earlier Sure listeners are removed before this one is
         // added.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => {
-            string str = UIManager.manager.tran.Find("TopPanel/BGClick/InputField").GetComponent<InputField>().text;
+            string str = input.text;
+            // Surrounding spaces (including full-width ones from an IME), line breaks and the
+            // quotation marks shown in the placeholder are dropped, so blank input counts as empty
+            // and a padded or quoted phrase still matches.
+            if (str != null) {
+                str = str.Trim().Trim('“', '”', '"').Trim();
+            }
             if (string.IsNullOrEmpty(str)) {
                 HelloBmob.manager.ShowTip("再考虑一下吧", false);
                 return;
             }
-            // Only an exact match of the phrase named in the placeholder clears the account, and
-            // any other input shows a tip.
+            // Apart from that trimming, only an exact match of the phrase named in the placeholder
+            // clears the account, and any other input shows a tip.
             if (str == "我要清号") {
                 //  删除玩家存档
                 PlayerPrefs.DeleteKey("PlayerInformation");
